The paged sale and opportunity searches take their filters as long positional lists: three customer, salesperson and dealership ids in a row for sales, four ids and three date ranges for opportunities. An id or date in the wrong slot compiles and quietly searches for the wrong thing, and asking both searches of a pair for the same filter means repeating the whole list. Callers should be able to state the ids and dates by name, once, and hand that same filter to either search of the pair. Opportunity progress flags stay a separate argument. Existing calls must behave as they do now.

The four searches in question are SearchSalesLight and GetSalesIndex for sales, and SearchOpportunitiesLight and FetchOpportCustomerIndex for opportunities. Each hands a long run of separate values straight to BRTrade. For sales that is twelve values, with customerId, salespersonId and dealershipId side by side as plain Guids and the start and end dates side by side as plain DateTimes. For opportunities it is sixteen shared values, among them four Guids and six DateTimes.

The cause of the weakness is that the types carry no meaning. A Guid for a salesperson and a Guid for a dealership are the same thing to the compiler, so the only protection is that whoever writes the call counts correctly. When they do not, nothing fails: the search runs with the wrong filter and probably returns an empty or misleading list, which looks like a data problem rather than a coding one.

The second awkwardness is the pairing. The comment above SearchSalesLight says that it and GetSalesIndex declare identical parameter lists and differ only in the BRTrade method they call. A screen that wants both for one filter has to write the twelve values twice and keep the two copies in step by hand. The opportunity pair has the same shape, apart from progressFlags, which only SearchOpportunitiesLight takes.

I want one object per pair that holds the values under their names: SalesIndexCriteria and OpportunityIndexCriteria. Each of the four methods gains an overload that takes the matching object and unpacks it into the positional overload of the same name. The mapping from name to position is then written once per method, in this class, instead of at every call site.

C# named arguments are the obvious alternative, and callers can use them today without any work here. They help the careful caller, but they do nothing for the pairing, because the whole list still has to be spelled out for each of the two methods. They also leave nothing that can be kept between calls, for instance to move to the next page with everything else unchanged. An object with settable properties gives both.

Another option is wrapping each id in its own small type, so that the compiler refuses a swap. That is stricter, but every caller holds plain Guids and BRTrade takes plain Guids, so the wrappers would be created and stripped again around a single call. Named properties get most of the benefit without spreading new types through the program.

The question that needs care is what happens to a value the caller forgets. An unset Guid property is Guid.Empty and an unset DateTime property is DateTime.MinValue, and I forward exactly those. They are probably what BRTrade treats as no filter, but that still has to be checked there; the comment on each class states the values plainly so nobody has to guess. An unset enum is worse, because its zero member could be a real status or sort field, and a page size of zero is hardly ever meant.

So the split follows that line. The constructor demands the query, the status, the tax status for sales, the sort field and the two paging numbers, so leaving one out does not compile. The ids and dates are properties, where the name stands next to the value. The sort direction is also a property, and left alone it is false, which forwards a not-descending request. The two paging integers remain neighbours in the constructor, and they are the one pair that can still be swapped there; I accept that, since the page comes before the size in both classes, and both are also settable by name afterwards.

Take a sales search for customer C at dealership D with no salesperson. Today the call passes C, Guid.Empty, D in the three slots. Written as C, D, Guid.Empty it compiles just as well, and BRTrade receives D as the salesperson and no dealership. With the criteria object the caller sets CustomerId to C and DealershipId to D and leaves SalespersonId alone, and the positional overload receives C, Guid.Empty, D whatever order the properties are assigned in.

For opportunities, take a filter on the closed range only, from 1 March to 31 March. Today those dates must sit in the third and fourth date slots, and placing them first turns the search into one on opening dates. With ClosedStartDate and ClosedEndDate set, the two opening dates and the two last-activity dates go on as DateTime.MinValue and the March pair lands in the closed slots. The same object can then go to FetchOpportCustomerIndex and describe the same opportunities.

I keep progressFlags out of the criteria and leave it as a second argument of the SearchOpportunitiesLight overload. If it were a property, FetchOpportCustomerIndex would have to ignore it, and a caller who set it would get an index that does not match the list, with no sign why. A value that only one method understands belongs to that method's own parameters.

The new overloads call the positional ones on this class instead of going to GetBRTrade themselves. That keeps a single place per search where BRTrade is reached, so a later change to how a search is forwarded reaches both forms. The existing signatures and bodies stay untouched, and since the new forms take one or two arguments while the old ones take twelve or more, no existing call can bind differently. I know the desktop client's home command code builds a BFTrade and assigns the outcome of that expression to searchData, probably from a search like these, and it keeps compiling as it stands. The one thing worth checking is whether anything looks these methods up by bare name through reflection, since a name that was unique becomes ambiguous; that is probably not the case.

The criteria classes sit in the same namespace as the facade, right after it, so code that already names BFTrade reaches them with no further using directive. They are plain holders: they do not check that a start date precedes its end date, because the facade makes no such judgement in its positional forms and the two forms should not disagree. The introduction at the top of the file talks about members handing arguments on, so it gains a sentence about the unpacking, and the comment over the sales pair points to the form with names.

Tests should pin the mapping, because that is the only place a slip can now hide. Each id and each date should get a distinct value, and the test should confirm that every one arrives in its own slot for all four methods, which needs some way to observe what BRTrade receives. A second case should leave all ids and dates unset and expect Guid.Empty and DateTime.MinValue, and a third should pass one criteria object to both methods of a pair, change PageNumber or PageIndex in between, and expect only that value to differ.

@@ -6,6 +6,8 @@
  * is. The rules, checks and storage therefore all sit behind that object. The instance is created
  * on first use and then kept, and it is the only state the facade holds. No call order is enforced
  * here, so callers must keep any sequence a workflow needs.
+ * The two criteria classes after the facade name the values of the paged searches. The overloads
+ * that take one unpack it into the positional overload of the same name.
  */
 using System;
 
@@ -256,7 +258,8 @@
 		/// <summary>
 		/// SearchSalesLight and GetSalesIndex declare identical parameter lists and differ only in
 		/// the BRTrade method they call, so a call site can switch between them without changing
-		/// any arguments.
+		/// any arguments. Ids and dates are told apart by position only; the overloads that take a
+		/// SalesIndexCriteria name them instead.
 		/// </summary>
 		public DOBaseCollection SearchSalesLight(string query,
 			Guid customerId, Guid salespersonId, Guid dealershipId,
@@ -271,6 +274,21 @@
 			SaleOrderBy orderBy, bool orderDescending, int pageNumber, int pageSize) {
 			return GetBRTrade().GetSalesIndex(query, customerId, salespersonId, dealershipId,
 				saleStatusEnum, startDate, endDate, taxStatusEnum, orderBy, orderDescending, pageNumber, pageSize);
+		}
+		/// <summary>
+		/// Criteria forms of the two methods above. One object can be given to both.
+		/// </summary>
+		public DOBaseCollection SearchSalesLight(SalesIndexCriteria criteria) {
+			return SearchSalesLight(criteria.Query,
+				criteria.CustomerId, criteria.SalespersonId, criteria.DealershipId,
+				criteria.Status, criteria.StartDate, criteria.EndDate, criteria.TaxStatus,
+				criteria.OrderBy, criteria.OrderDescending, criteria.PageNumber, criteria.PageSize);
+		}
+		public DOBaseCollection GetSalesIndex(SalesIndexCriteria criteria) {
+			return GetSalesIndex(criteria.Query,
+				criteria.CustomerId, criteria.SalespersonId, criteria.DealershipId,
+				criteria.Status, criteria.StartDate, criteria.EndDate, criteria.TaxStatus,
+				criteria.OrderBy, criteria.OrderDescending, criteria.PageNumber, criteria.PageSize);
 		}
 		/// <summary>
 		/// Searches within a single SaleSearchField and takes no customer or dealership ids.
@@ -611,6 +629,20 @@
 				orderBy, orderByDesc, pageIndex, pageSize, progressFlags);
 		}
 
+		/// <summary>
+		/// Criteria form. progressFlags stays a separate argument because FetchOpportCustomerIndex,
+		/// which takes the same criteria, has no use for it.
+		/// </summary>
+		public DOBaseCollection SearchOpportunitiesLight(
+			OpportunityIndexCriteria criteria, OpportunityProgressFlags progressFlags) {
+			return SearchOpportunitiesLight(criteria.Query,
+				criteria.OpenStartDate, criteria.OpenEndDate,
+				criteria.ClosedStartDate, criteria.ClosedEndDate, criteria.Status,
+				criteria.CustomerId, criteria.AssigneeId, criteria.DealershipId, criteria.VehicleId,
+				criteria.LastActivityStartDate, criteria.LastActivityEndDate,
+				criteria.OrderBy, criteria.OrderByDesc, criteria.PageIndex, criteria.PageSize, progressFlags);
+		}
+
 		public DOBaseCollection FetchOpportCustomerIndex(
 			string query,
 			DateTime openStartDate, DateTime openEndDate,
@@ -627,6 +659,15 @@
 				orderBy, orderByDesc, pageIndex, pageSize);
 		}
 
+		public DOBaseCollection FetchOpportCustomerIndex(OpportunityIndexCriteria criteria) {
+			return FetchOpportCustomerIndex(criteria.Query,
+				criteria.OpenStartDate, criteria.OpenEndDate,
+				criteria.ClosedStartDate, criteria.ClosedEndDate, criteria.Status,
+				criteria.CustomerId, criteria.AssigneeId, criteria.DealershipId, criteria.VehicleId,
+				criteria.LastActivityStartDate, criteria.LastActivityEndDate,
+				criteria.OrderBy, criteria.OrderByDesc, criteria.PageIndex, criteria.PageSize);
+		}
+
 		public void SaveOpportunity(
 			DOOpportunity oldObject,
 			DOOpportunity newObject) {
@@ -737,4 +778,66 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// The values of SearchSalesLight and GetSalesIndex by name. The constructor asks for those
+	/// that must always be chosen. An id or date left unset goes on as Guid.Empty or
+	/// DateTime.MinValue.
+	/// </summary>
+	public class SalesIndexCriteria {
+		public SalesIndexCriteria(string query, SaleStatus status, TaxStatusEnum taxStatus,
+			SaleOrderBy orderBy, int pageNumber, int pageSize) {
+			Query = query;
+			Status = status;
+			TaxStatus = taxStatus;
+			OrderBy = orderBy;
+			PageNumber = pageNumber;
+			PageSize = pageSize;
+		}
+
+		public string Query { get; set; }
+		public Guid CustomerId { get; set; }
+		public Guid SalespersonId { get; set; }
+		public Guid DealershipId { get; set; }
+		public SaleStatus Status { get; set; }
+		public DateTime StartDate { get; set; }
+		public DateTime EndDate { get; set; }
+		public TaxStatusEnum TaxStatus { get; set; }
+		public SaleOrderBy OrderBy { get; set; }
+		public bool OrderDescending { get; set; }
+		public int PageNumber { get; set; }
+		public int PageSize { get; set; }
+	}
+
+	/// <summary>
+	/// The values shared by SearchOpportunitiesLight and FetchOpportCustomerIndex by name. Unset
+	/// ids and dates go on as in SalesIndexCriteria.
+	/// </summary>
+	public class OpportunityIndexCriteria {
+		public OpportunityIndexCriteria(string query, OpportunityStatus status,
+			OpportSortBy orderBy, int pageIndex, int pageSize) {
+			Query = query;
+			Status = status;
+			OrderBy = orderBy;
+			PageIndex = pageIndex;
+			PageSize = pageSize;
+		}
+
+		public string Query { get; set; }
+		public DateTime OpenStartDate { get; set; }
+		public DateTime OpenEndDate { get; set; }
+		public DateTime ClosedStartDate { get; set; }
+		public DateTime ClosedEndDate { get; set; }
+		public OpportunityStatus Status { get; set; }
+		public Guid CustomerId { get; set; }
+		public Guid AssigneeId { get; set; }
+		public Guid DealershipId { get; set; }
+		public Guid VehicleId { get; set; }
+		public DateTime LastActivityStartDate { get; set; }
+		public DateTime LastActivityEndDate { get; set; }
+		public OpportSortBy OrderBy { get; set; }
+		public bool OrderByDesc { get; set; }
+		public int PageIndex { get; set; }
+		public int PageSize { get; set; }
+	}
 }
